When the search page opens, it starts downloading the links and services lists from the constructor but nothing waits for that download. If the server cannot be reached or the reply is unusable, the error is silently lost and the user sees two empty lists with no explanation. Pull-to-refresh catches errors, but it always shows the same generic message and then keeps the spinner up for two extra seconds. A failed first load should be reported and retried when the page shows again. Refreshing should stop as soon as loading ends. Errors should say whether the connection or the data failed.

Right now the constructor calls DownloaddataAsync right after InitializeComponent and drops the returned Task. The comment above the call already admits that the constructor returns before the lists are filled. The real problem is what happens when that task faults. GetStringAsync throws HttpRequestException when the server is unreachable. The exception lands on a task nobody awaits, so it goes unobserved. LinksList and ServicesList keep their empty ItemsSource, and the user gets no alert or hint.

The refresh path is better but still rough. OnRefreshing wraps the download in a try with a single catch (Exception) that shows "حدث خطأ" whatever went wrong. It then waits Task.Delay(2000) before clearing IsRefreshing. The spinner therefore stays up for two seconds after a successful download, and also after the user dismisses the alert. It says nothing about real work in progress.

There is a second silent failure inside DownloaddataAsync. JsonConvert.DeserializeObject returns null when the body is the literal null or empty. The next line reads myLists.myLinks and throws NullReferenceException. During a refresh this ends up as the generic alert. During the initial load it is lost like everything else.

Take an unreachable server at startup. Today the constructor starts the download, GetStringAsync throws HttpRequestException, the task faults unobserved, and the page shows two blank lists. After the rework, the first appearance runs the load inside a handler. The HttpRequestException is caught and the user sees "تعذر الاتصال بالخادم". Now take a reply whose body is null. Today a refresh shows "حدث خطأ" after a NullReferenceException. After the rework, DownloaddataAsync sees the null result and throws a JsonException. The user is told "البيانات المستلمة غير صالحة".

I want one place that owns loading, with its error handling and busy state. That is a new private LoadListsAsync. It sets IsBusy on the page, awaits DownloaddataAsync, and catches HttpRequestException, JsonException and a final Exception in that order. Each catch shows a message in the same Arabic alert style the page already uses. The generic case keeps the existing "حدث خطأ" text, so that wording does not change. JsonException here is the Newtonsoft one, already in scope through the existing using. Its subclasses, such as reader errors on malformed bodies, fall into the same catch. A timeout from HttpClient comes out as a TaskCanceledException and lands in the generic catch, which is acceptable.

The initial load moves out of the constructor into an OnAppearing override that awaits LoadListsAsync. A constructor cannot await. A handler can catch and then call DisplayAlert, which only makes sense once the page is on screen. I considered keeping the call in the constructor and adding ContinueWith error handling. That would still try to show an alert before the page is shown, and it spreads the logic out. I also considered simply awaiting from an async void constructor helper. That gains nothing over OnAppearing and loses the natural retry point.

OnAppearing fires again when a modal page is popped, such as the result page pushed from the search bar or the login page. I do not want to re-download every time the user comes back. A listsLoaded flag, set only after a successful DownloaddataAsync, makes OnAppearing return early once the lists are in. The same flag gives a retry for free. If the first load failed, the flag is still false and the next appearance tries again.

Overlap is the other edge. The user can pull to refresh while the first load is still running. Without a guard, two downloads would race to set ItemsSource. An isLoading flag makes LoadListsAsync return immediately if a load is already running. It is cleared in a finally, together with IsBusy, after any alert has been awaited, so the flag covers the alert too. With the guard, OnRefreshing becomes simple: set IsRefreshing, await LoadListsAsync, clear IsRefreshing. The two-second Task.Delay and its comment go away, because the spinner now tracks the actual load. A refresh that hits the guard ends its spinner at once, which is right because the other load is already showing progress through IsBusy.

DownloaddataAsync keeps its name, signature and the fields it fills. Its only new behaviour is throwing JsonException when deserialisation yields null. Its doc comment should now say that it throws on failure and that reporting is left to the caller. The other pages keep constructing searchPage with no arguments, and that still works. The difference for them is that the lists start loading when the page appears rather than during construction. The click handlers for search, login and the two item lists stay as they are.

A test should pin down several things. Constructing the page must not start a request; the first OnAppearing must. A second OnAppearing after a successful load must not request again, while one after a failed load must. A pull-to-refresh during an in-flight load must not start a second request. An HttpRequestException should produce the connection message, a body of null the invalid-data message, and any other exception the unchanged generic message. IsRefreshing and IsBusy must both be false once LoadListsAsync completes, whichever path it took.

@@ -13,13 +13,25 @@
     public partial class searchPage : ContentPage
     {
         private readonly string ListsUrl = publicValues.ApiUrl + "usr/GetMylists/";
+        // True while the lists are being downloaded, so overlapping loads are skipped.
+        private bool isLoading;
+        // True once the lists have been filled successfully at least once.
+        private bool listsLoaded;
         public searchPage()
         {
             InitializeComponent();
-            // The returned task is not awaited, so the constructor returns before the lists are
-            // filled.
-            DownloaddataAsync();
+        }
 
+        /// <summary>
+        /// Load the lists the first time the page is shown. If that load failed,
+        /// it is tried again the next time the page appears.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (listsLoaded)
+                return;
+            await LoadListsAsync();
         }
 
         // refreshing
@@ -27,21 +39,47 @@
         {
             var listView = sender as ListView;
             listView.IsRefreshing = true;
+            await LoadListsAsync();
+            listView.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Download the lists and tell the user why it failed, if it did.
+        /// Does nothing while another load is still running.
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadListsAsync()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            IsBusy = true;
             try
             {
                 await DownloaddataAsync();
+                listsLoaded = true;
+            }
+            catch (HttpRequestException)
+            {
+                await DisplayAlert("خطا", "تعذر الاتصال بالخادم", "موافق");
+            }
+            catch (JsonException)
+            {
+                await DisplayAlert("خطا", "البيانات المستلمة غير صالحة", "موافق");
             }
             catch (Exception)
             {
                 await DisplayAlert("خطا", "حدث خطأ", "موافق");
             }
-            // Keeps the refresh spinner visible for two seconds after the download finishes or the
-            // alert is dismissed.
-            await Task.Delay(2000);
-            listView.IsRefreshing = false;
+            finally
+            {
+                IsBusy = false;
+                isLoading = false;
+            }
         }
         /// <summary>
-        /// Fetch the useful links from the API and show them in the list.
+        /// Fetch the useful links and services from the API and show them in the two lists.
+        /// Throws if the request fails or the response holds no lists; the caller reports it.
         /// </summary>
         /// <returns></returns>
         async Task DownloaddataAsync()
@@ -53,6 +91,8 @@
             // The JSON must map onto Services_Links_lists, whose myLinks and KhadmatList
             // collections feed the two list views.
             var myLists = JsonConvert.DeserializeObject<Services_Links_lists>(downloadString);
+            if (myLists == null)
+                throw new JsonException("The lists response is empty.");
 
             //bind it to the list view
             LinksList.ItemsSource = myLists.myLinks;
